When a pending-submission download stops because of a request timeout or another cancellation the user never asked for, the admin client reports it as "下载已取消。" with no error dialog. The administrator cannot tell that the download failed and is left with an incomplete package. Only a cancellation the user confirmed should count as cancelled; any other interruption should appear as a failure.

The download of a submission package runs under a `TaskExecutionController`. That controller is handed to the progress session, so the user can cancel, and its `CancellationToken` is passed to `DownloadToFileAsync`. The catch clauses after the download treat every `OperationCanceledException` the same way. They call `progressSession.Complete("下载已取消。", null)` and show nothing more. The success and generic-failure paths both tell the administrator what happened, but this path stays silent by design, because it assumes the user pressed cancel.

That assumption is too broad. `OperationCanceledException` is also what comes out when an HTTP request times out. `TaskCanceledException` derives from it and is what HTTP clients typically throw on a timeout. A lower layer that cancels its own linked token for a reason of its own would do the same. Take a download where the user never touches cancel but the streaming request times out partway. The controller's token is not cancelled, yet today the session ends as "下载已取消。", no dialog appears, and the chosen file holds only part of the package. If the user does press cancel and confirms, the token is cancelled and the same outcome is correct. The two cases are only told apart by asking whether the controller's own token was cancelled.

I considered letting timeouts fall through to the existing `catch (Exception ex)` by narrowing the first clause. That would call `ShowApiError(ex)` with an exception whose message reads like "A task was canceled." It is misleading for a failure the user did not cause, and I do not know how `ShowApiError` treats that exception type. So I keep the cancelled path for genuine user cancellation, guarded by `when (executionController.CancellationToken.IsCancellationRequested)`. A second `OperationCanceledException` clause handles every other cancellation. It calls `progressSession.Fail` with a plain message that says the request timed out or the connection was interrupted, and it shows the same text in an error message box, in the style the file already uses for notices. The generic `catch (Exception ex)` stays unchanged for real API and IO errors.

One edge case is a race: the user confirms cancel at about the same moment a timeout fires. The filter is evaluated after the exception is thrown. If the token is cancelled by then, the result is treated as a user cancellation, which is a reasonable reading of what the user wanted. Exceptions that are not cancellations still reach the generic handler, so the existing failure text and `ShowApiError` behaviour are unchanged. The comment on the cancelled branch needs rewording, since it now applies only to user-requested cancellation. The new branch gets its own comment explaining why it counts as a failure.

A test should cover three cases. The first is a stream delegate that throws `TaskCanceledException` while the controller's token is not cancelled; the session must end through `Fail`, not `Complete`. The second is a user cancellation through the controller, which must still end with `Complete("下载已取消。", null)` and no dialog. The third is an ordinary exception, which must still go through `Fail` with "下载失败：" plus its message.

@@ -137,10 +137,18 @@
             progressSession.Complete("待审投稿压缩包已保存。", "待审投稿压缩包已保存。");
             MessageBox.Show("待审投稿压缩包已保存。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        catch (OperationCanceledException) when (executionController.CancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the user asked for through the controller is reported as completion
+            // with a cancelled status, no notice and no error dialog.
+            progressSession.Complete("下载已取消。", null);
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation is reported as completion with a cancelled status, no notice and no error dialog.
-            progressSession.Complete("下载已取消。", null);
+            // Any other cancellation, such as a request timing out, ends the download without the user
+            // asking for it, so it is a failure and is reported as one.
+            progressSession.Fail("下载失败：请求超时或连接被中断。");
+            MessageBox.Show("下载失败：请求超时或连接被中断。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         catch (Exception ex)
         {
